On the stock-left-behind page, the system back button pays no attention to the options popup. Someone who opens the popup and presses back to dismiss it can leave the page instead. Back should close the open popup first and otherwise work as it does now.

The toolbar handler sets OptionsPopup.IsOpen to true, and nothing in the page ties that state to the back button. A back press therefore gets whatever the platform and the shell do by default, which is probably to navigate away or, at the root, to leave the app. Users reach this page both from the shell's own navigation and from the shipping page, so an unintended back press can cost them their place, and probably whatever they were entering.

MAUI already offers the right hook: a page can override OnBackButtonPressed and return true to say the press is consumed. I check OptionsPopup.IsOpen there, set it to false and return true; in every other case I return what the base method returns. I considered closing the popup when the page disappears, but by then the navigation has already happened, so it would tidy the popup without keeping the user where they were. A separate flag for the open state is no better: the popup can probably also be dismissed by a tap outside it, and the flag would then go stale, whereas IsOpen is the property the toolbar handler already writes.

Take two presses with the popup open. Today the first one goes straight to the default handling. With the override, the first finds IsOpen true, closes the popup and returns true, so the page stays. The second finds IsOpen false and falls through to the base method, so it does what a back press does now. With the popup never opened, the first press already takes that second path.

The logout and exit handlers need no change, since they only run from a choice in the popup. The summary comment at the top describes the popup, so it should mention the new behaviour. A test should pin down both branches: open gives true and leaves IsOpen false, closed gives the base result. It still has to be checked on an Android device that the popup control lets the press reach the page. Platforms without a system back button see no difference.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that binds to its injected view model, shows the current user's icon and
  * name on the toolbar each time it appears, and opens an options popup whose handlers confirm
- * logout or exit through alerts. The data service is kept only to build a new shell on logout.
+ * logout or exit through alerts. While that popup is open, the system back button closes it
+ * instead of leaving the page. The data service is kept only to build a new shell on logout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         OptionsPopup.IsOpen = true;
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so the first press only dismisses the popup
+        // and the next one navigates as usual.
+        if (OptionsPopup.IsOpen == true)
+        {
+            OptionsPopup.IsOpen = false;
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     async void Logout(object sender, EventArgs e)
     {
         bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
